On the world map, zoom only behaves when the transform above the camera is unrotated, unscaled and at height zero. If it is turned, zooming slides the camera sideways instead of backing off along its view. If it is scaled, the zoom distance is scaled too. If it is raised, the plane meant for zoom targeting stays at the wrong height. Zooming, and the jump to a starting zoom, should follow the view direction by the requested distance wherever that transform stands, and the plane should keep to its height. Setups with a plain transform at height zero must look as they do today.

The zoom code mixes two coordinate spaces. `_initZoomPos` is read from `_cam.transform.localPosition`, so it is expressed under the camera's parent. The direction comes from `camera[0].transform.forward`, which Unity gives in world space. `UpdateZoom` then computes `_zoomBasePos - _zoomDir * targetZoom` and hands the result to a `SmoothDamp` on `localPosition`, so a world offset is subtracted from a local point and the sum is treated as local. That only holds while the parent has no rotation and unit scale.

A worked case makes it concrete. Take a camera pitched 45 degrees down under a parent with no rotation, with the base at the local origin and an effective zoom of 10. The forward vector is about (0, -0.707, 0.707), and the local target is about (0, 7.07, -7.07), which is right. Now turn the parent 90 degrees about y. World forward becomes about (0.707, -0.707, 0), and the present expression gives a local target of (-7.07, 7.07, 0). Through the parent's rotation that is a world offset of (0, 7.07, 7.07), so the camera ends up beside its line of sight instead of behind it.

With the offset brought under the parent first, the same turned case gives a local target of (0, 7.07, -7.07), which is a world offset of (-7.07, 7.07, 0), exactly opposite to forward. The unrotated case still gives (0, 7.07, -7.07), because the conversion then changes nothing beyond float rounding. That is the property I want: a plain parent sees no difference, and any other parent gets the zoom the view direction asks for.

`StartZoomEvent` has the same fault in its single assignment, `_initZoomPos - camera[0].transform.forward * targetZoom`. If I corrected only `UpdateZoom`, the camera would jump to a sideways position and then glide to the proper one under a turned parent. Both have to share one calculation, so I put it in `GetZoomLocalPos`, which takes a local base, a world direction and a distance.

The plane built in `OnEnter` is the third instance. `new Plane(Vector3.up, _initZoomPos)` uses a world normal and a local point. With a parent at height 3 and a base at the local origin, the plane lies at y = 0 while the base really is at y = 3. For a ray going down at 45 degrees, that puts the intersection 3 units too far ahead. The touched point `_groundPos` is probably found against this plane, since the anchored branch converts it with `InverseTransformPoint` and so treats it as a world point; where it is set still has to be checked. Passing the base through the parent's transform first puts the plane at y = 3.

Building the plane once on entry is not quite enough when it depends on the parent. The parent may not have reached its place at that moment, and a height left from an earlier position would then stick. I therefore refresh it in the branch of `UpdateZoom` that runs without a touched ground point. While a point is held I leave the plane alone, so it does not shift in the middle of a gesture. The refresh is a struct assignment and one point transform, which is negligible.

For the offset I choose `InverseTransformVector` over `InverseTransformDirection`. The latter ignores scale, while the anchored branch already uses `InverseTransformPoint`, which honours it. Under a parent scaled by 2, a zoom of 10 today becomes a world distance of 20; with the vector conversion the local offset is 5 long and the world distance is 10. Mixing a scale-aware base with a scale-blind offset would only move the inconsistency somewhere else.

Another way would be to assign `_zoomDir` as a local direction in the branch without a ground point, perhaps `Vector3.forward` turned by the camera's local rotation. I avoid that because the anchored branch does not set `_zoomDir` itself; it uses whatever value is already there. That value is either the camera forward from an earlier frame or something written when the touch begins, most likely in world space as well, though that should be confirmed. Keeping the field in world space and converting where it is used leaves its meaning unchanged for any other reader.

I also consider doing the whole zoom on world positions. That would mean smoothing `_cam.transform.position`, and a pan of the parent would then feed into the smoothing, so the camera would lag behind the map. `CheckZoomEnd` also receives the target together with `localPosition`, so its arguments would have to move over too. Staying local and fixing only the target is the smaller and safer step.

A camera without a parent deserves care. Today the branch without a ground point and `StartZoomEvent` never touch the parent, so they work on a camera at the top of the hierarchy. The conversions must not take that away, so with no parent they return their input, since local and world space coincide there. `OnEnter` does not touch `_cam` for the plane at present, so the parent lookup also accepts a camera that has not been assigned yet; the plane then falls back to the point it uses now.

Nothing changes for the rest of the program's access to this class. `WorldMapController` fetches the component by cast and `GameCameraController` tests for its type; both keep working, because every overridden signature stays and the additions are private. The comments on the zoom fields and methods should state which space each value is in, since the missing distinction is what allows the mix in the first place.

A test should place the camera under a parent with a 90 degree yaw, call `StartZoomEvent` with 10 and check that the camera's world position is the base's world position minus ten times its forward. The same check with a parent scaled by 2 pins the distance, and one with an identity parent pins the present result. Letting `UpdateZoom` settle from that position should leave the camera still when there is no ground point and `_zoomDistDiff` is zero. A raised parent should give a plane at its own height plus the base's local height, if the test can reach the plane.

@@ -8,6 +8,8 @@
 /// </summary>
 public class CamComponent_WorldMap : DCamComponent
 {
+    // Both are local to the parent of the camera. _zoomDir and the zoom distance are in world space:
+    // combine them only through GetZoomLocalPos.
     private Vector3 _initZoomPos = Vector3.zero;
     private Vector3 _zoomBasePos = Vector3.zero;
 
@@ -46,7 +48,7 @@
         SetColoudFx(false);
 
         _zoomBasePos = _initZoomPos;
-        _planeZoomTarget = new Plane(Vector3.up, _initZoomPos);
+        ResetZoomPlane();
         ResetZoomBase();
     }
 
@@ -92,24 +94,27 @@
 
     /// <summary>
     /// The camera backs off along the zoom direction by targetZoom from its base: the touched
-    /// ground point when there is one, else its initial local position.
+    /// ground point when there is one, else its initial local position. The direction and targetZoom
+    /// are in world space, whatever the rotation and scale of the camera's parent.
     /// </summary>
     public override void UpdateZoom(Camera[] camera, float targetZoom)
     {
         var anchored = _groundPos != Vector3.zero;
         if (anchored)
         {
-            _zoomBasePos = _cam.transform.parent.InverseTransformPoint(_groundPos);
+            _zoomBasePos = ToParentPoint(_groundPos);
         }
         else
         {
             _zoomDir = camera[0].transform.forward;
             _zoomBasePos = _initZoomPos;
+            // The parent may have moved since OnEnter; the plane stays put while a point is held.
+            ResetZoomPlane();
         }
 
         targetZoom += _zoomDistDiff;
         var camWPos = _cam.transform.position;
-        var zoomPos = _zoomBasePos - _zoomDir * targetZoom;
+        var zoomPos = GetZoomLocalPos(_zoomBasePos, _zoomDir, targetZoom);
         CheckZoomEnd(zoomPos, _cam.transform.localPosition);
         _cam.transform.localPosition = Vector3.SmoothDamp(_cam.transform.localPosition, zoomPos, ref _velocityZoom,
             ControllStock._zoomSmoothTime, ControllStock._zoomMaxSpeed);
@@ -124,9 +129,13 @@
             _initZoomPos = _cam.transform.localPosition;
     }
 
+    /// <summary>
+    /// Puts the camera at once where UpdateZoom would bring it for targetZoom without a touched
+    /// ground point and without a distance correction.
+    /// </summary>
     public override void StartZoomEvent(Camera[] camera, float targetZoom)
     {
-        _cam.transform.localPosition = _initZoomPos - camera[0].transform.forward * targetZoom;
+        _cam.transform.localPosition = GetZoomLocalPos(_initZoomPos, camera[0].transform.forward, targetZoom);
     }
 
     /// <summary>
@@ -161,4 +170,51 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Lays the zoom plane level through the initial camera position, taken to world space.
+    /// </summary>
+    private void ResetZoomPlane()
+    {
+        var parent = GetZoomParent();
+        var worldPos = parent != null ? parent.TransformPoint(_initZoomPos) : _initZoomPos;
+        _planeZoomTarget = new Plane(Vector3.up, worldPos);
+    }
+
+    /// <summary>
+    /// Local position of the camera when it stands targetZoom behind localBase. localBase is local
+    /// to the camera's parent, worldDir and targetZoom are in world space.
+    /// </summary>
+    private Vector3 GetZoomLocalPos(Vector3 localBase, Vector3 worldDir, float targetZoom)
+    {
+        return localBase - ToParentOffset(worldDir * targetZoom);
+    }
+
+    /// <summary>
+    /// World position to a position local to the camera's parent.
+    /// </summary>
+    private Vector3 ToParentPoint(Vector3 worldPoint)
+    {
+        var parent = GetZoomParent();
+        return parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+    }
+
+    /// <summary>
+    /// World offset to an offset local to the camera's parent. Scale counts here, as it does in
+    /// ToParentPoint, so that the length stays a world distance.
+    /// </summary>
+    private Vector3 ToParentOffset(Vector3 worldOffset)
+    {
+        var parent = GetZoomParent();
+        return parent != null ? parent.InverseTransformVector(worldOffset) : worldOffset;
+    }
+
+    /// <summary>
+    /// Null when the camera has no parent or is not assigned yet; local and world space are then
+    /// taken as the same.
+    /// </summary>
+    private Transform GetZoomParent()
+    {
+        return _cam != null ? _cam.transform.parent : null;
+    }
 }
